Simplify how the short summary table works out which gas columns are enabled for a category. Today every gas and gas group case spells out the same "only if it is not already there" test, so each column name is written twice in a row and em_ohg2 goes through that test in four separate cases. A slip in one of the two spellings would silently list a column twice or leave it out. State the once-only rule in a single place, with each case naming just its columns. The resulting lists, including the order of their names, must stay exactly as they are.

The two switches decide which columns a gas opens up for a category. The first looks at gas.Id and handles carbon dioxide, methane and nitrous oxide. The second looks at gas.GroupId and handles the HFCS, PFCS, SF6 and OTHERHALOGENATEDGASES groups. Every branch does the same thing: it asks enabledCells whether it already contains a column name, and adds that name if not. Three names in the first switch and eight in the second make eleven copies of one two-line pattern.

The repetition matters because the two halves of each copy have to agree, and nothing checks that they do. If someone adds a gas group by copying the em_pfc branch and changes only the Add, the test looks for the wrong name. Depending on which names are already in the list, the new column is then either skipped or added again for each matching gas. Both are strings, so the compiler accepts it. The em_ohg2 pair also appears in all four group branches, which makes the second switch look more complicated than the rule it expresses.

I want the once-only rule to live in one small private method that takes the list and a column name, does the Contains test and adds the name if it is missing. Each branch then becomes one call per column, and the name is written once per call. The method needs nothing from the instance, so it can be static, and calling it from inside the lambda raises no capture question beyond enabledCells, which the lambda uses already.

I considered swapping the list for a set type, which would make the test unnecessary. But the method returns enabledCells as it is, and whatever reads it probably expects the same list type, so that would reach well beyond tidying. Another option is to move em_ohg2 out of the four branches into one shared condition after the switch. That would need a second enumeration of the same groups, and a new group could then be added to one and forgotten in the other. Keeping both columns side by side in each case shows directly what a group enables.

Order is the detail to protect. Take a list that holds only its eight starting names and a first gas in the HFCS group whose Id matches none of the three cases. The present lines append em_hfc and then em_ohg2, giving ten entries. If a gas in the PFCS group follows, em_pfc is appended, em_ohg2 is found and skipped, and the list has eleven entries. With the new calls in the same sequence, the first gas again appends em_hfc then em_ohg2, and the second adds only em_pfc, for the same eleven names in the same order.

A repeated gas behaves the same way too. When methane is met for two different worksheets, the first visit adds em_ch4 and the second finds it present, both now and afterwards. A gas that matches no case in either switch still adds nothing, because neither switch gains a default branch. A category with no child code and worksheet pairs never reaches the lambda, so it still gets back just the names the list starts with.

The comment above the first switch credits the Contains checks with keeping names unique. Those checks leave the switch, so the comment should state the rule itself, and the explanation of the test belongs on the new method. Nothing public changes: the report form creates the table, calls Initialize and then FillData, and those calls are untouched by this.

A test worth having would pin the enabled list for a category that covers gases from at least two halogenated groups, checking that em_ohg2 occurs exactly once and that the names come in the order described above. A second case with the same gas reached through two worksheets would guard the once-only rule itself. Both should hold before and after the change, which is what a refactoring like this has to show.

@@ -405,22 +405,19 @@
                                             new Action<Gas>(
                                                 (gas) =>
                                                 {
-                                                    // CO2, CH4 and N2O are matched by gas Id. The
-                                                    // Contains checks keep each name in the list only
-                                                    // once, even when many gases or pairs match.
+                                                    // CO2, CH4 and N2O are matched by gas Id. Each
+                                                    // name is listed only once, even when many gases
+                                                    // or pairs match.
                                                     switch (gas.Id)
                                                     {
                                                         case (int)GasTypes.CARBONDIOXIDE:
-                                                            if (!enabledCells.Contains("em_co2"))
-                                                                enabledCells.Add("em_co2");
+                                                            EnableCell(enabledCells, "em_co2");
                                                             break;
                                                         case (int)GasTypes.METHANE:
-                                                            if (!enabledCells.Contains("em_ch4"))
-                                                                enabledCells.Add("em_ch4");
+                                                            EnableCell(enabledCells, "em_ch4");
                                                             break;
                                                         case (int)GasTypes.NITROUSOXIDE:
-                                                            if (!enabledCells.Contains("em_n2o"))
-                                                                enabledCells.Add("em_n2o");
+                                                            EnableCell(enabledCells, "em_n2o");
                                                             break;
                                                     }
 
@@ -431,28 +428,20 @@
                                                     switch (gas.GroupId)
                                                     {
                                                         case (short)GasGroupTypes.HFCS:
-                                                            if (!enabledCells.Contains("em_hfc"))
-                                                                enabledCells.Add("em_hfc");
-                                                            if (!enabledCells.Contains("em_ohg2"))
-                                                                enabledCells.Add("em_ohg2");
+                                                            EnableCell(enabledCells, "em_hfc");
+                                                            EnableCell(enabledCells, "em_ohg2");
                                                             break;
                                                         case (short)GasGroupTypes.PFCS:
-                                                            if (!enabledCells.Contains("em_pfc"))
-                                                                enabledCells.Add("em_pfc");
-                                                            if (!enabledCells.Contains("em_ohg2"))
-                                                                enabledCells.Add("em_ohg2");
+                                                            EnableCell(enabledCells, "em_pfc");
+                                                            EnableCell(enabledCells, "em_ohg2");
                                                             break;
                                                         case (short)GasGroupTypes.SF6:
-                                                            if (!enabledCells.Contains("em_sf6"))
-                                                                enabledCells.Add("em_sf6");
-                                                            if (!enabledCells.Contains("em_ohg2"))
-                                                                enabledCells.Add("em_ohg2");
+                                                            EnableCell(enabledCells, "em_sf6");
+                                                            EnableCell(enabledCells, "em_ohg2");
                                                             break;
                                                         case (short)GasGroupTypes.OTHERHALOGENATEDGASES:
-                                                            if (!enabledCells.Contains("em_ohg1"))
-                                                                enabledCells.Add("em_ohg1");
-                                                            if (!enabledCells.Contains("em_ohg2"))
-                                                                enabledCells.Add("em_ohg2");
+                                                            EnableCell(enabledCells, "em_ohg1");
+                                                            EnableCell(enabledCells, "em_ohg2");
                                                             break;
                                                     }
                                                 }
@@ -466,5 +455,15 @@
             // the list starts with.
             return enabledCells;
         }
+
+        /// <summary>
+        /// Appends the column name to the enabled cells unless it is already there, so that a
+        /// column reached through several gases or worksheets is listed only once.
+        /// </summary>
+        private static void EnableCell(ArrayList enabledCells, string columnName)
+        {
+            if (!enabledCells.Contains(columnName))
+                enabledCells.Add(columnName);
+        }
     }
 }
